SetupParameterEquipment quietly empties any weapon, chip, unit, costume or parts slot whose item is missing from the inventory. The slot ends up disabled with item number 0, exactly like one the player never filled, so the client cannot tell that something was taken off, nor what it was. Let a caller that asks for it learn which slots were emptied during equipment setup: the kind of slot, the palette and position where those apply, and the item number that was there. Callers that do not ask must keep compiling and get the same equipment as today.

ForceRemoveEquipment is where the information disappears. For an enabled slot whose ItemNO is not a key in the inventory's Item dictionary, it sets Enable to false and ItemNO to 0 and returns nothing. The cleaning itself is right, because a slot should not point at an item the client does not hold. What is wrong is that the old item number is overwritten and nobody hears of it.

After that, an emptied slot and a slot that was never filled look the same. A screen that wants to tell the player that a chip dropped out of a palette has nothing to work from. It could compare the server record with the finished equipment slot by slot, but that would repeat outside this class the mapping from server fields to slots that the setup already performs, and the two would have to be kept in step.

So I want the setup to hand back what it emptied. The moment just before the two assignments in ForceRemoveEquipment is the natural point to record it, since the item number is still there and the decision has just been made. Recording anywhere else means making the same inventory check a second time.

The helper only receives an inventory and an Equipment object, though, and an Equipment object does not tell it which slot it is. The callers know that: they pass Weapon, a numbered Chip, a Unit in a loop, or one of the costume and parts fields. I therefore pass the kind of slot, the palette index and the position along with the target list. The helper is private, so widening its parameters affects only this class.

Each record is a small RemovedEquipment class with Slot, PaletteIndex, SlotIndex and ItemNO. Slot is a new enum with seven members, one for each kind of slot that is checked. The costume and the parts belong to no palette, so their PaletteIndex is a named constant of -1 instead of 0, which would read as the first palette. SlotIndex matters only for chips and units and is 0 everywhere else.

For the public side I weigh an optional parameter against an overload. An optional list parameter would compile for ordinary calls, but it changes the method's signature, which breaks anything that binds to the method as a two-argument delegate, and it makes the helper deal with a null list. An overload with an out list avoids both. The two-argument form stays, forwards to the new one and ignores the list, so its result is still built by the same steps.

Storing the list on the returned equipment object is another possibility, but that type belongs to the parameter classes, and a report about one setup call is not really a property of the player's equipment. Logging from the helper would not help either, because the caller needs data it can show or act on, not text.

Take a palette with index 1 whose Chip[2] is enabled with ItemNO 5001, and an inventory without the key 5001. At present the call leaves Chip[2] with Enable false and ItemNO 0, and 5001 is gone. With the new code Chip[2] ends in exactly the same state, and the list gains one record with Slot Chip, PaletteIndex 1, SlotIndex 2 and ItemNO 5001.

Now take a Cast character whose PartsLeg holds 7003, again missing from the inventory. Today PartsLeg becomes disabled with 0. Afterwards it does so still, and the record reads PartsLeg, -1, 0, 7003. If 7003 is a key in the dictionary, the helper touches nothing, both now and later, and no record is made.

Slots that are already disabled need no special treatment. The helper skips them at its first condition, so a slot the player left empty never produces a record. The same holds for the PartsArm and PartsLeg entries that the non-Cast branch creates disabled, and I keep passing them through the check so the two branches stay alike. An item that is missing and sits in two palettes gives two records, which is what I want, because two slots were emptied.

The out list has to exist before anything can leave the method. The file header says that several setup methods return null when a SystemError check fails, so I create the list as the very first statement. A caller then always gets a list, empty if nothing was checked. The summary on the overload says that an empty list together with a null result does not mean that everything was found.

Child chips are a deliberate limit. They do not go through ForceRemoveEquipment, so nothing is emptied there and there is nothing to report. Starting to check them would alter the equipment that existing callers receive, which is a separate decision. I state the limit in the summary so that nobody reads the list as covering them. The five chip calls become a loop over 0 to 4, in the manner of the unit loop beside them, because the position now has to be passed too and writing each number twice invites a slip. The order stays weapon, chips, units, and the records follow it.

Little else has to change. PlayerEventBattleInformation uses SetupCostDownAbility from this class to fill a palette's CostDownAbility, and that method keeps its signature and behaviour. The summary on the helper speaks of both arguments being non-null, which no longer fits six parameters, so I reword it, and the header gains a sentence about the report.

A test should build a record with one missing weapon, one missing chip in a palette other than the first, one missing unit and one present item, then check that the list holds exactly three records with the right kind, indices and item numbers. It should run a Cast and a non-Cast character, since equip_part3 lands in a different slot for each. It should also compare the equipment from the two overloads field by field, and confirm that a record with nothing missing yields an empty list and not null.

@@ -6,7 +6,8 @@
  * mapping must match the layout of the server array. Equipment setup asks ItemSerializer.Inventory
  * for the inventory first, then fills six palettes and the race-dependent costume or parts slots.
  * Each of those slots then goes through ForceRemoveEquipment, which checks it against that
- * inventory. Several setup methods return null when a SystemError check fails, so callers must
+ * inventory. One overload of the equipment setup also reports the slots that were emptied by that
+ * check. Several setup methods return null when a SystemError check fails, so callers must
  * handle a null result.
  */
 namespace PlayerSerializer
@@ -33,6 +34,52 @@
 			DummyItemNoBody = 2002,
 			DummyItemNoArm,
 			DummyItemNoLeg,
+		}
+
+		/// <summary>
+		/// The kinds of equipment slot that are checked against the inventory.
+		/// </summary>
+		public enum EquipmentSlot : int
+		{
+			Weapon = 0,
+			Chip,
+			Unit,
+			Costume,
+			PartsBody,
+			PartsArm,
+			PartsLeg,
+		}
+
+		/// <summary>
+		/// One slot that was filled in the server record but was emptied during setup, because its
+		/// item is not in the inventory.
+		/// </summary>
+		public class RemovedEquipment
+		{
+			/// <summary>
+			/// PaletteIndex of the slots that belong to no palette: the costume and the parts.
+			/// </summary>
+			public const int NoPalette = -1;
+
+			/// <summary>
+			/// The kind of slot that was emptied.
+			/// </summary>
+			public EquipmentSlot Slot;
+
+			/// <summary>
+			/// Index of the palette that holds the slot, or NoPalette.
+			/// </summary>
+			public int PaletteIndex;
+
+			/// <summary>
+			/// Index in the palette's Chip or Unit array; 0 for every other kind of slot.
+			/// </summary>
+			public int SlotIndex;
+
+			/// <summary>
+			/// The item number that the slot held before it was emptied.
+			/// </summary>
+			public long ItemNO;
 		}
 
 		#region InitializeParameter．
@@ -282,6 +329,23 @@
 		//装備インベントリ情報を装備クラスに格納
 		public static Parameter.Player.Equipment SetupParameterEquipment(Definition.Race _race, CharaDetailInfo _charaDetailInfo)
 		{
+			// For callers that do not need to know which slots were emptied.
+			List<RemovedEquipment> removedEquipment;
+
+			return SetupParameterEquipment(_race, _charaDetailInfo, out removedEquipment);
+		}
+
+		/// <summary>
+		/// Builds the same equipment as the overload above and also reports every slot that was
+		/// emptied because its item is not in the inventory, in the order the slots are checked.
+		/// Child chips are not checked, so they are never reported. The list is never null; when
+		/// the method returns null, the list is empty because no slot was checked.
+		/// </summary>
+		public static Parameter.Player.Equipment SetupParameterEquipment(Definition.Race _race, CharaDetailInfo _charaDetailInfo, out List<RemovedEquipment> _removedEquipment)
+		{
+			// Assigned first, so that the early return below also hands back a list.
+			_removedEquipment = new List<RemovedEquipment>();
+
 			// Sets up the equipment in a fixed order: inventory first, then exactly six palettes,
 			// then the costume or parts slots by race, then the assist palette number. Each slot
 			// is checked against the inventory, so the inventory must exist before any slot is
@@ -403,19 +467,19 @@
 					//インベントリデータ確認後装備、
 					//存在しないデータはクラスの値を消去する。
 
-					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Weapon);
+					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Weapon, EquipmentSlot.Weapon, p, 0, _removedEquipment);
 					// Together with the weapon call above, this clears every enabled weapon, chip
 					// and unit slot whose item number is not a key in the inventory. It must run
 					// after the slots are filled and before the weapon lookup below.
-					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Chip[0]);
-					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Chip[1]);
-					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Chip[2]);
-					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Chip[3]);
-					ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Chip[4]);
+					// Only chip slots 0 to 4 can hold a server item, so only those are checked.
+					for (int i = 0; i < 5; i++ )
+					{
+						ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Chip[i], EquipmentSlot.Chip, p, i, _removedEquipment);
+					}
 
 					for (int i = 0; i < 3; i++ )
 					{
-						ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Unit[i]);
+						ForceRemoveEquipment(paramPlayer.Inventory, paramPlayer.Palette[p].Unit[i], EquipmentSlot.Unit, p, i, _removedEquipment);
 					}
 					
 					// The default of no cost reduction and no attribute stays in place unless the
@@ -529,10 +593,10 @@
 				paramPlayer.PartsArm = new Parameter.Item.Equipment () { Enable = false, ItemNO = 0 };
 				paramPlayer.PartsLeg = new Parameter.Item.Equipment () { Enable = false, ItemNO = 0 };
 
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.Costume);
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsBody);
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsArm);
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsLeg);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.Costume, EquipmentSlot.Costume, RemovedEquipment.NoPalette, 0, _removedEquipment);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsBody, EquipmentSlot.PartsBody, RemovedEquipment.NoPalette, 0, _removedEquipment);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsArm, EquipmentSlot.PartsArm, RemovedEquipment.NoPalette, 0, _removedEquipment);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsLeg, EquipmentSlot.PartsLeg, RemovedEquipment.NoPalette, 0, _removedEquipment);
 			} else {
 				// For Cast, Costume is always disabled. It still goes through ForceRemoveEquipment
 				// below, which does nothing to a disabled slot.
@@ -551,11 +615,11 @@
 				};
 
 				// As in the other branch, an enabled part whose item is not in the inventory is
-				// reset to disabled with ItemNO 0.
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.Costume);
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsBody);
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsArm);
-				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsLeg);
+				// reset to disabled with ItemNO 0 and reported.
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.Costume, EquipmentSlot.Costume, RemovedEquipment.NoPalette, 0, _removedEquipment);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsBody, EquipmentSlot.PartsBody, RemovedEquipment.NoPalette, 0, _removedEquipment);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsArm, EquipmentSlot.PartsArm, RemovedEquipment.NoPalette, 0, _removedEquipment);
+				ForceRemoveEquipment (paramPlayer.Inventory, paramPlayer.PartsLeg, EquipmentSlot.PartsLeg, RemovedEquipment.NoPalette, 0, _removedEquipment);
 			}
 
 			//サポートパレット
@@ -913,10 +977,11 @@
 
 		/// <summary>
 		/// Changes the passed equipment in place: an enabled slot whose ItemNO is not a key in the
-		/// inventory's Item dictionary becomes disabled with ItemNO 0. Both arguments must be
-		/// non-null.
-		/// </summary>
-		private static void ForceRemoveEquipment(Parameter.Item.Inventory _inventory, Parameter.Item.Equipment _equipment)
+		/// inventory's Item dictionary becomes disabled with ItemNO 0, and a record of it is added
+		/// to _removedEquipment. The slot kind and the two indices are only copied into that
+		/// record. The inventory, the equipment and the list must be non-null.
+		/// </summary>
+		private static void ForceRemoveEquipment(Parameter.Item.Inventory _inventory, Parameter.Item.Equipment _equipment, EquipmentSlot _slot, int _paletteIndex, int _slotIndex, List<RemovedEquipment> _removedEquipment)
 		{
 			// Disabled slots are left as they are, so a disabled slot keeps whatever ItemNO it
 			// had.
@@ -925,6 +990,15 @@
 				// Only a key lookup is done here; the kind of the stored item is not checked.
 				if (!_inventory.Item.ContainsKey(_equipment.ItemNO))
 				{
+					// The record is made first, while the slot still holds its item number.
+					_removedEquipment.Add(new RemovedEquipment()
+					{
+						Slot = _slot,
+						PaletteIndex = _paletteIndex,
+						SlotIndex = _slotIndex,
+						ItemNO = _equipment.ItemNO
+					});
+
 					_equipment.Enable = false;
 					_equipment.ItemNO = 0;
 				}
